The context tests check how an events file is loaded, rejected, trimmed and saved, but they never check which events actually run. Only the initialization-code test raises an event at all. Nothing shows that an enabled event runs its handler on every raise, or that an event saved as disabled never runs. Also untested are a file with no code and no sources, an events element missing its version or context attribute, and whether a clean load stays silent. These cases should be covered so that a change to enabling or parsing cannot slip through unnoticed.

The test class builds events files with `TestHost.EventsFile` and `TestHost.Event` and pushes them through `host.Load`, `host.Save` and `host.Connect`. Today it covers five situations. It checks a lossless round trip of a file with a root source and a nested source holding a disabled event. It checks four malformed files that must be rejected. It checks a file with five broken entries that are skipped, code that Python refuses, and initialization code that must run before the handler code. Only the last test raises an event through `host.Root.RaiseChanged`. Every other test looks only at the messages, the modified flag or the XML that comes back out.

This leaves the core of the feature, running handlers, almost untested. The third argument of `TestHost.Event` marks an event disabled, and the round-trip test proves that the flag survives a save. No test proves that the flag does anything at runtime. If the dispatcher ignored `enabled`, every current test would still pass. The opposite gap exists as well. The initialization test raises once and checks `Count` equal to 42. A dispatcher that connected the handler only for the first raise, or dropped it after one call, would pass too. The shared `Code` constant says that each run adds one to `Count`, yet no test uses that to count runs.

I want two behavioural tests at the end of the class, next to the initialization test, since they use the same `Connect` and `RaiseChanged` pattern. The first connects a file whose root source has an enabled Changed event bound to `On_Root_Changed`. It raises twice on one payload and expects `Count` to be 2 and the messages to be empty. A fresh `Payload` probably starts with `Count` at zero, because it is a plain test type and the initialization test relies on assigning it. With the present code that test has no counterpart. Under the new test a dispatcher that runs once gives 1 and fails, and a working one gives 0 + 1 + 1 = 2.

The second test uses the same code and source but passes `false` as the enabled flag. It raises once and expects `Count` still at 0 and no messages. It also saves and expects the identical file back. The save check pins down that a disabled event is kept with its function and not dropped after the connect. That is a different guarantee from the round trip, which never connects. `Connect` very likely loads the file before it wires up the handlers, so `host.Save()` afterwards should write exactly what came in. Whether `Connect` does more than `Load` still has to be checked against `TestHost`. So I keep the assertions in these two tests to what a connect must not change, and I leave the modified flag out of them.

I prefer two separate facts to folding the enabled flag into a theory. The two cases assert different things: a count of runs in one, an unchanged save in the other. The failure names then say directly which half broke. A theory over `true` and `false` with an expected count would hide the save check or make it conditional.

The round-trip test has a smaller weakness. It calls `host.Load(file)` bare, so a valid file that somehow produced a warning or error message would still pass, provided the save matched. Every other checked load in the class goes through `TestHost.Messages`; only the setup load in the wrong-format theory is bare. I wrap this load the same way and assert that the messages equal the empty string. That string is what the initialization test already expects when nothing is reported. The doc comment of the round-trip test says loading alone must not mark the context modified, and I extend it to say that loading must report nothing. This only sharpens the check; the existing save and modified assertions stay as they are.

Next to it I add a round trip for the degenerate file `TestHost.EventsFile("", "")`, with no code and no sources. The wrong-format theory already expects `host.Save()` to produce exactly that text after a failed load, so the empty form is a known serialisation. Nothing yet checks that loading it is clean. Empty code should compile without a Python error, and there are no sources to complain about. The test expects no messages, the same file back, and `IsContextModified` false. This guards the edge where a loader treats missing content as broken or as a change.

The rejection theory covers a wrong root element, a wrong version value, a wrong context value and malformed XML. It never covers an attribute that is absent. A check written as a comparison against "1.0" or "ctx" should reject a missing attribute, but a loader that skipped the check when the attribute was null would accept it silently. I add two inline cases: one with only `context="ctx"` and one with only `version="1.0"`. Both are expected to throw an `XmlException`, report a message starting with `Error EventsFileFormatError`, and leave the context empty, just like the existing rows. The doc comment changes from "a wrong version, a wrong context name" to "a wrong or missing version, a wrong or missing context name", so it stays true.

As an example, take the second inline row, `<events version="1.0" />`. Under the present lines it is never fed to the loader. Under the new lines the test first loads the valid file with the root Changed handler. Loading the row must then throw, and the reported messages must start with the format error. The save must equal `TestHost.EventsFile("", "")`, which proves the earlier root source and handler code were cleared.

The file header lists the areas the class covers. With the new tests, that list would leave out the empty file and the running of enabled and disabled events, so I extend it in the same comment style. The XML doc comments on the new tests follow the existing ones. Each says what input is used and which outcome proves the point, in the same terse voice as the other summaries.

No new imports are needed. The new tests use only `TestHost`, `Payload`, `Assert` and the `Code` constant, all already in use here, with the same call shapes. No existing assertion is loosened, and none of the names other code might rely on change.

@@ -1,6 +1,7 @@
 /*
  * Tests that load and save a context's events file through TestHost, covering a lossless round
- * trip, rejected files, skipped broken entries, uncompilable code and initialization code.
+ * trip, an empty file, rejected files, skipped broken entries, uncompilable code, initialization
+ * code, and whether enabled and disabled events run their handlers.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Covers the root source key "" and a nested key "1,5" with a disabled event. Saving must
-        /// reproduce the file exactly, and loading alone must not mark the context modified.
+        /// reproduce the file exactly, and loading alone must report nothing and must not mark the
+        /// context modified.
         /// </summary>
         [Fact]
         public void LoadAndSaveGiveTheSameFile()
@@ -27,15 +29,35 @@
                 "<source key=\"1,5\">" + TestHost.Event("ValueSet", "On_Root_A_C_ValueSet", false) + "</source>");
             using (TestHost host = new TestHost())
             {
-                host.Load(file);
+                string messages = TestHost.Messages(() => host.Load(file));
 
+                Assert.Equal("", messages);
                 Assert.Equal(file, host.Save());
                 Assert.False(host.Manager.IsContextModified(TestHost.ContextName));
             }
         }
 
         /// <summary>
-        /// Covers a wrong root element, a wrong version, a wrong context name and malformed XML.
+        /// A file with no code and no sources is valid: it loads without messages, saves back
+        /// unchanged and leaves the context unmodified.
+        /// </summary>
+        [Fact]
+        public void AnEmptyFileLoadsAndSavesUnchanged()
+        {
+            string file = TestHost.EventsFile("", "");
+            using (TestHost host = new TestHost())
+            {
+                string messages = TestHost.Messages(() => host.Load(file));
+
+                Assert.Equal("", messages);
+                Assert.Equal(file, host.Save());
+                Assert.False(host.Manager.IsContextModified(TestHost.ContextName));
+            }
+        }
+
+        /// <summary>
+        /// Covers a wrong root element, a wrong or missing version, a wrong or missing context name
+        /// and malformed XML.
         /// Each load throws an XmlException, reports a format error, and empties a context that
         /// held a valid file before.
         /// </summary>
@@ -43,6 +65,8 @@
         [InlineData("<?xml version=\"1.0\"?><handlers version=\"1.0\" context=\"ctx\" />")]
         [InlineData("<?xml version=\"1.0\"?><events version=\"2.0\" context=\"ctx\" />")]
         [InlineData("<?xml version=\"1.0\"?><events version=\"1.0\" context=\"other\" />")]
+        [InlineData("<?xml version=\"1.0\"?><events context=\"ctx\" />")]
+        [InlineData("<?xml version=\"1.0\"?><events version=\"1.0\" />")]
         [InlineData("<?xml version=\"1.0\"?><events version=\"1.0\" context=\"ctx\"><handlers>x = 1</events>")]
         public void AFileInTheWrongFormatIsReportedAndLeavesTheContextEmpty(string file)
         {
@@ -124,5 +148,48 @@
                 Assert.Equal(42, payload.Count);
             }
         }
+
+        /// <summary>
+        /// An enabled event runs its handler on every raise, so two raises add two to Count and
+        /// nothing is reported.
+        /// </summary>
+        [Fact]
+        public void AnEnabledEventRunsItsHandlerOnEachRaise()
+        {
+            using (TestHost host = new TestHost())
+            {
+                string messages = TestHost.Messages(() => host.Connect(TestHost.EventsFile(Code,
+                    "<source key=\"\">" + TestHost.Event("Changed", "On_Root_Changed") + "</source>")));
+                Payload payload = new Payload();
+
+                host.Root.RaiseChanged(payload);
+                host.Root.RaiseChanged(payload);
+
+                Assert.Equal("", messages);
+                Assert.Equal(2, payload.Count);
+            }
+        }
+
+        /// <summary>
+        /// A disabled event keeps its function but never calls it: raising leaves Count at zero,
+        /// and saving still writes the event back as disabled.
+        /// </summary>
+        [Fact]
+        public void ADisabledEventDoesNotRunItsHandler()
+        {
+            string file = TestHost.EventsFile(Code,
+                "<source key=\"\">" + TestHost.Event("Changed", "On_Root_Changed", false) + "</source>");
+            using (TestHost host = new TestHost())
+            {
+                string messages = TestHost.Messages(() => host.Connect(file));
+                Payload payload = new Payload();
+
+                host.Root.RaiseChanged(payload);
+
+                Assert.Equal("", messages);
+                Assert.Equal(0, payload.Count);
+                Assert.Equal(file, host.Save());
+            }
+        }
     }
 }
